The protocol shown after offline signing, signature checking or signature removal is a flat table. Every row looks the same, and nothing says how many files went through. With a long selection, the user has to read each result text to find the files that still need attention, and one failure is easy to miss.

The protocol should open with the total number of files and how many succeeded and did not. Rows that did not succeed should stand out, including those a run never reached. Row order, columns and result texts stay as they are.

The protocol is built from the static m_paths rows. The loop writes a plain TR for each row and prints its fields from index 4 on, and above the table there is only the header paragraph. So the one sign of whether a file went through is the text in its first printed column. A row that got its signature and a row that was refused have identical markup, and no number tells the user whether anything went wrong.

The data itself cannot answer the question either. Index 4 is the "status" field that InitPaths loads, and the operations reuse it for their message. A success text, an error text and a status that nobody has overwritten are all just strings in the same slot. When the protocol is built, nothing separates them except their wording.

I could classify rows by that wording, for instance by looking for "Ошибка". That breaks quickly, because a refusal need not contain that word, and any later change to a message would silently change the counts. Another option is an extra element in each row array. But the printing loop runs up to curPath.Length, so the flag would appear as another cell, and any code that takes the last element for the file path would probably pick up the flag instead.

So I keep a separate record next to m_paths: a list, m_donePaths, of the rows whose operation succeeded. The rows are arrays, and List.Contains compares arrays by reference, so a row is recognised by identity even if two rows hold the same values. This relies on the signing worker handling the very array objects that m_paths holds, not copies. The comment at the top of filesSignWork speaks of shared row arrays, so that is the existing arrangement. Contains is a linear search, but for a selection a user makes by hand that cost is negligible.

I record only success. The failure paths are many and each has its own message, so marking them all would be easy to get wrong, and a forgotten one would count as a success. With success recorded, everything else falls on the cautious side. That also covers a signing run that aborts midway: a row it never reached still prints its loaded status under the result column, which could pass for a result, but it is now counted as unsuccessful and highlighted.

There are two points where success is certain. In filesSignWork it is right after the "Наложена ЭЦП" text is set, and I add the row before File.Delete(path). By then the signature is saved on the service, as the comment there says, so a failure to delete the unsigned original must not make a signed document look unsigned. In the check code it is the i == 0 branch. The comment above it says that i reaches 0 only when the loop ran to the end or unsign mode forced it there, so one line serves both verification and removal. The check plugin and the unsign plugin both call CheckOffDocSign, with false and true respectively, so both get the new protocol without any change of their own.

The list has to be emptied for every run, otherwise rows from an earlier selection would inflate the count. InitPaths is where m_paths is replaced, so I clear the list there and the two always belong to the same run. The worker fills the list while the wait form is up, and the completion handler reads it afterwards. That is the same hand-over the row arrays already rely on, so I add no locking.

Take three selected files where two are signed and one is missing on disk. Today the protocol shows the header and three rows in the same black type. With the change, a paragraph under the header reads "Всего файлов: 3, успешно: 2, неуспешно: 1. Неуспешные строки выделены.", and the third row is written as TR class=myFail. If all three succeed, the paragraph is "Всего файлов: 3, успешно: 3, неуспешно: 0." and the rows stay plain, because the hint about highlighting makes sense only when something is highlighted.

For the highlight I add a myFail rule to the existing style block, with dark red and bold. Bold matters because the protocol opens in a print form, and on a black-and-white page the colour alone could be lost. The cells carry no class of their own, so they inherit both properties from the row. The comment in filesSignWork that says the completion step reads only the row arrays stops being true, so I correct it too.

A test should pin that a mixed run gives matching counts and highlights exactly the rows that did not succeed, and that a second run starts again from zero. It should also cover removal of one signature layer counting as a success, a check that fails at an inner layer counting as unsuccessful, and a signing run that stops early leaving the unreached rows highlighted. Row order and cell contents should be asserted unchanged.

@@ -49,6 +49,8 @@
         /// </summary>
         private static void InitPaths(DocumentList docList, string[] docLinks)
         {
+            // The successes of the previous run must not be counted in this one.
+            m_donePaths.Clear();
             m_paths = PluginUtils.GetListFieldsValues(docList, docLinks, new string[] { "link", "squery_object",
 				"sig_count", "sig_names", "status", "date", "date_exec", "doc_name", "name_bp", "file_name" });
         }
@@ -96,6 +98,30 @@
 		/// workers and later printed in the protocol.
 		/// </summary>
 		private static string[][] m_paths = null;
+
+		/// <summary>
+		/// Rows of m_paths whose operation succeeded in the current run. The arrays are the same
+		/// objects as in m_paths, so a row is found by reference. Rows that failed or were never
+		/// reached are absent.
+		/// </summary>
+		private static readonly List<string[]> m_donePaths = new List<string[]>();
+
+		/// <summary>
+		/// Builds the protocol paragraph with the number of files in the run and how many of them
+		/// succeeded and did not.
+		/// </summary>
+		private static string GetSummaryHtml()
+		{
+			int failed = m_paths.Length - m_donePaths.Count;
+			string summary = String.Format("Всего файлов: {0}, успешно: {1}, неуспешно: {2}.",
+				m_paths.Length, m_donePaths.Count, failed);
+
+			// The hint makes sense only when the table has a highlighted row.
+			if (failed > 0)
+				summary += " Неуспешные строки выделены.";
+
+			return String.Format("<P class=myClass>{0}</P>", summary);
+		}
 
 		/// <summary>
 		/// Подготовка потока к выполнению тяжелой работы
@@ -263,7 +289,8 @@
         static void filesSignWork(object sender, DoWorkEventArgs e)
 		{
             // Signs each accepted row's file. No e.Result is set on success, because
-            // filesSignComplete reads only the shared row arrays through the protocol.
+            // filesSignComplete reads only the shared row arrays and m_donePaths through the
+            // protocol.
             try
 			{
                 ServerGetResult res = ServiceWrapper.GetService(SmartClientSettings.ConnectionString);
@@ -357,6 +384,10 @@
                     curPath[4] = String.Format("Наложена ЭЦП, сертификат '{0}'. Установлен признак готовности к отправке.",
                         cryptoSettings.CertID);
 
+                    // The signature is already saved here, so the row counts as successful even if
+                    // deleting the original fails below.
+                    m_donePaths.Add(curPath);
+
                     // The unsigned original is deleted only after the signature has been saved on
                     // the service.
                     File.Delete(path);
@@ -400,9 +431,13 @@
                 "font-family: 'Arial',sans-serif; " +
 				"font-size: 9pt; " +
 				"color:black}" +
+				".myFail {" +
+				"color:#C00000; " +
+				"font-weight:bold}" +
 				"</STYLE></HEAD><BODY>");
 
             sb.AppendFormat(@"<P class=myClass><B><LEFT>{0}</LEFT></B></P>", header);
+            sb.Append(GetSummaryHtml());
 
             // These six headers line up with row indexes 4 to 9: status, date, date_exec,
             // doc_name, name_bp and file_name.
@@ -418,7 +453,9 @@
 
             foreach (string[] curPath in m_paths)
 			{
-                sb.Append("<TR>");
+                // Every row without a recorded success is highlighted. That includes rows an
+                // aborted run never reached, which still show their loaded status.
+                sb.Append(m_donePaths.Contains(curPath) ? "<TR>" : "<TR class=myFail>");
 				// Starts at index 4, so the link, squery_object, sig_count and sig_names fields
 				// are not printed.
 				for (int i = 4; i < curPath.Length; i++)
@@ -571,7 +608,10 @@
                     // i reaches 0 only when the loop ran to the end or unsign mode forced it
                     // there. Rows that broke on an error keep their message.
                     if (i == 0)
+                    {
                         curPath[4] = unsignMode ? String.Format("ЭЦП  уровня {0} снята.", signCount) : "Все наложенные подписи верны.";
+                        m_donePaths.Add(curPath);
+                    }
                 }
 
                 // The header text doubles as the protocol's heading and the window title.
